The play harness only half-emulates trigger contacts. OnTriggerEnter is tied to the first frame of each input step, not to when a contact actually begins. Naming the same object in consecutive steps re-enters it every step. When an object stops being named, no OnTriggerExit is ever sent. A weapon hit box that switches on partway through a multi-frame step only ever gets OnTriggerStay. Scripts that rely on enter and exit (zones, hits) therefore behave unlike in the engine. Contacts should begin and end the way physics would report them.

Today `Step` decides the kind of trigger message purely by frame index: `touched.ForEach(other => Touch(other, frame == 0))`. `Touch` then sends OnTriggerEnter plus OnTriggerStay when `first` is true, and only OnTriggerStay otherwise. That happens for every enabled collider among the Player and the Weapon. Nothing remembers which pairs of colliders were in contact before, so the harness cannot tell a new contact from a continuing one.

That causes three wrong behaviours. First, a contact that spans two lines of input is reported as a fresh contact on each line. If one line is "Enemy" and the next is "Enemy" again, each line's frame 0 sends OnTriggerEnter, although the player never left. Second, there is no OnTriggerExit anywhere. After a line that no longer names the object, the object and the player are simply never told that the contact ended. Scripts that undo something on exit stay stuck in their "inside" state. Third, the Weapon's collider is probably off most of the time and switched on by an attack. Take "3 mouse0 Enemy": if the hit box becomes enabled during the first frame, frames 1 and 2 only send OnTriggerStay to that pair. Hit logic living in OnTriggerEnter never runs.

The cause is the same in all three: entering and exiting are properties of a pair of colliders over time, not of the frame number. So I keep two sets of `(Collider, Collider)` pairs, each being the touched object's collider and one of the player's colliders. `contacts` holds the pairs in contact at the previous physics step. `touching` holds the pairs touched so far in the current one. `Touch` adds each enabled pair to `touching`. It sends OnTriggerEnter when the pair is neither in `contacts` nor already in `touching`. OnTriggerStay goes out in every case, as before.

A new step-ending routine runs after the frame's touches and before `Engine.Frame()`. That matches where trigger messages come from in a real frame: the physics step precedes the update. It sends OnTriggerExit both ways for every pair in `contacts` that is not in `touching` and whose colliders are both still enabled in an active hierarchy. Then `touching` becomes the new `contacts` and a fresh set starts.

Once the tracking exists, the frame-0 rule in `Step` is wrong. So `Step` now passes `false`, and the sets decide. I keep `Touch(GameObject, bool)` public with the same signature, because tests call `Program.Touch(Find("CameraZone"), true)` directly and `SceneTest` drives everything through `Program.Step`. I keep `first` with a narrower meaning: when true it forces OnTriggerEnter even for a pair already in contact. With `true`, that direct call sends exactly what it sends today, OnTriggerEnter then OnTriggerStay on each enabled pair. The difference is that the pair is now recorded. A later step that does not name the zone sends it OnTriggerExit at the end of the frame after its first, because its first frame still counts the direct touch. That is the behaviour this task asks for, and a test that touches a zone and then steps away gets the real sequence.

I considered a simpler alternative that the code itself suggests: send OnTriggerExit to everything in `touched` after the last frame of each step. That would still re-enter on every line. It would also exit contacts that the next line continues. And it says nothing about the hit box enabling mid-step. Per-pair state across steps is the only thing that fixes all three, and it costs two small sets.

Which contacts end with a message needs care. When both colliders are still there, enabled and in an active hierarchy, the objects have moved apart and both sides get OnTriggerExit. When one side has been switched off, deactivated or destroyed, I drop the pair silently. Physics forgets a disabled collider's contacts without an exit, and messaging an inactive or destroyed object is meaningless. The `collider != null` test also covers objects destroyed by a scene load, so no explicit reset on scene change is needed. The check relies on `Component.gameObject`, which the engine layer probably provides like the other component members used here. I iterate over a copy of the ending pairs, because message handlers may disable or destroy things while I loop.

Some edge cases. A word named twice in one line, "Enemy Enemy", used to send OnTriggerEnter twice on frame 0. Now the second touch finds the pair in `touching` and sends only OnTriggerStay. If `quit` stops the frame loop early, the sets simply keep their state, and nothing runs after that anyway. Pairs are compared as value tuples of two references, which is the identity I want.

Worked examples. Take two lines "Enemy" then "Enemy". Today each line sends Enter and Stay on its frame 0, so Enter goes out twice. With the new lines the first line sends Enter and Stay, and the second sends only Stay. Now add a third line that does not mention "Enemy". Today nothing is sent. With the new lines, the first frame of that third line sends OnTriggerExit to the enemy with the player's collider, and to the player with the enemy's. The same happens for the weapon's if it was in contact. For "3 mouse0 Enemy", suppose the Weapon's collider turns on during frame 0's `Engine.Frame()`. Frame 1 now sends Enter and Stay to the Weapon pair instead of Stay alone.

The header comment and the comment on `Touch` both describe the old rule, touches "on each of its frames" with enter implied by the frame. I update them to say when a contact begins and ends.

A test should pin down the main sequences. Naming the same object on two consecutive lines gives exactly one OnTriggerEnter. A following line that omits it gives one OnTriggerExit on its first frame and none after. A collider disabled between lines gets no exit. A multi-frame line during which the Weapon's collider turns on delivers OnTriggerEnter to that pair on the first frame it is enabled. The existing direct `Touch(..., true)` call should keep receiving Enter followed by Stay.

@@ -2,8 +2,10 @@
  * The start: does the engine's part for the scripts. It loads MainMenuScene, then reads standard
  * input one step a line, "[frames] word...": keys and mouse buttons held during the step, buttons
  * clicked on its first frame, objects that the player touches on each of its frames, and in the
- * puzzle scene pieces put on their targets. After each step it prints the loaded scenes and the
- * player's position, health and stamina.
+ * puzzle scene pieces put on their targets. A touch enters on the first frame that the player was
+ * not already touching the object, and exits on the first frame that no longer touches it, which
+ * may be in a later step. After each step it prints the loaded scenes and the player's position,
+ * health and stamina.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     private static readonly string[] Keys = { "w", "a", "s", "d", "f", "leftshift", "escape", "mouse0", "mouse1" };
     private static bool quit;
+
+    // Pairs of (the object's collider, one of the player's colliders) in contact at the last physics
+    // step, and those touched so far in the current one.
+    private static HashSet<(Collider, Collider)> contacts = new HashSet<(Collider, Collider)>();
+    private static HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
 
     public static void Main()
     {
@@ -76,13 +83,16 @@
             {
                 clicks.ForEach(button => button.onClick.Invoke());
             }
-            touched.ForEach(other => Touch(other, frame == 0));
+            touched.ForEach(other => Touch(other, false));
+            EndContacts();
             Engine.Frame();
         }
     }
 
     // The engine's physics part: trigger messages both ways between the object and each of the
-    // player's colliders, the weapon's HitBox included, while both are enabled.
+    // player's colliders, the weapon's HitBox included, while both are enabled. OnTriggerEnter comes
+    // with the first OnTriggerStay of a contact, when the pair was not in contact at the last physics
+    // step, and always when first is set.
     public static void Touch(GameObject other, bool first)
     {
         Collider theirs = other.GetComponent<Collider>();
@@ -97,12 +107,38 @@
             {
                 continue;
             }
-            foreach (string message in first ? new[] { "OnTriggerEnter", "OnTriggerStay" } : new[] { "OnTriggerStay" })
+            var pair = (theirs, collider);
+            bool begins = first || !(contacts.Contains(pair) || touching.Contains(pair));
+            touching.Add(pair);
+            foreach (string message in begins ? new[] { "OnTriggerEnter", "OnTriggerStay" } : new[] { "OnTriggerStay" })
             {
                 other.SendMessage(message, collider);
                 mine.SendMessage(message, theirs);
             }
         }
+    }
+
+    // Ends the physics step: OnTriggerExit both ways for each pair that was in contact at the last
+    // step but is not touched in this one, while both colliders are still there and enabled. A
+    // collider that is switched off, deactivated or destroyed ends its contacts without a message.
+    private static void EndContacts()
+    {
+        foreach ((Collider theirs, Collider mine) in contacts.Where(pair => !touching.Contains(pair)).ToList())
+        {
+            if (!Present(theirs) || !Present(mine))
+            {
+                continue;
+            }
+            theirs.gameObject.SendMessage("OnTriggerExit", mine);
+            mine.gameObject.SendMessage("OnTriggerExit", theirs);
+        }
+        contacts = touching;
+        touching = new HashSet<(Collider, Collider)>();
+    }
+
+    private static bool Present(Collider collider)
+    {
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
     }
 
     // A visible piece of the puzzle scene, and the target that the player's drag puts it on.
